There is no clean way to wind the job manager down when the host stops. Each running job can only be stopped one at a time by name, so shutdown code has to find the names on its own and call stop for each. The scheduling pass itself cannot be interrupted either: once it has read the due jobs, it starts all of them even if the application is already stopping. I want one call that stops every job running in this process and reports the outcome per job. The scheduling pass should also accept a cancellation signal and start nothing more once it fires.

Right now the running state lives in the static `RunningJobs` dictionary, keyed by job class name. `StopJob(jobName)` looks one name up. It returns `NotRunning` when the name is absent and `AlreadyCancelled` when the token was cancelled earlier. Otherwise it cancels the token and returns `Cancelled`, and it leaves the entry in place either way. That works for an operator stopping one job. A host that is shutting down wants every job stopped, and it has no public way to list the names. `RunningJobs` is internal, so code outside the assembly cannot walk it.

`RunJobs(serviceScopeFactory, db)` takes no cancellation token at all. It reads the due `JobStatus` rows with `ToListAsync()` and loops over them. For each kept job it moves `LastScheduleRun` and `NextScheduledRun` forward, saves, and fires a `Task.Run` that it never awaits. If the host starts stopping partway through that loop, every remaining due job is still started, each in a fresh scope, just as the process is going away.

For stopping everything, I want a static `StopAllJobs()` that takes a snapshot of the names in `RunningJobs.Keys` and calls `StopJob` for each one. It returns a dictionary from job name to the `StopJobResult` that call gave. Reusing `StopJob` keeps the semantics the same as stopping jobs one by one: an already cancelled job reports `AlreadyCancelled`, and no entry is removed. `ConcurrentDictionary.Keys` returns a copy, so the loop is safe against jobs finishing or starting at the same time. A job that ends between the snapshot and its `StopJob` call reports `NotRunning`. A job that starts after the snapshot is not touched. I considered returning just a count of cancelled jobs, but the per-name map tells the caller more and costs nothing extra.

For the scheduling pass, I add an optional `CancellationToken cancellationToken = default` as the last parameter of `RunJobs`. The existing call `RunJobs(serviceScopeFactory, db)` from the Quartz runner still compiles and behaves exactly as before, because a default token is never cancelled. The token goes to `ToListAsync`, so a cancellation during the query surfaces as the usual `OperationCanceledException`. Inside the loop I check `IsCancellationRequested` at the top of each iteration and break, before the environment filter and before any schedule is touched.

The check belongs at the top of the iteration for a reason. The loop saves the advanced schedule before it starts the task. Breaking between the save and the `Task.Run` would push a job's next run forward without ever running it. At the top of the loop, a job that is not reached keeps its old `NextScheduledRun` and is still due on the next tick after a restart.

I deliberately do not pass the token to `Task.Run` or to `SaveChangesAsync`. Passing it to `Task.Run` could drop a job whose schedule was already saved, which is the same lost-run problem. I am also not sure the context interface's `SaveChangesAsync` takes a token, so I leave that call as it stands. Jobs that have already started are unaffected by the token; stopping them is what `StopAllJobs` is for.

Here is an example with three due jobs A, B and C whose token is cancelled while A's schedule is being saved. Today A, B and C are all advanced and started. With the change, A is advanced and started, the loop breaks before B, and B and C keep their `NextScheduledRun` values and stay due. For `StopAllJobs`, suppose `RunningJobs` holds "Cleanup" with a live token and "Export" already cancelled. The result is { "Cleanup": Cancelled, "Export": AlreadyCancelled }, and both entries remain in the dictionary. With no running jobs it returns an empty map.

Tests should pin down three things. `StopAllJobs` on an empty dictionary returns an empty result. It gives the mixed `Cancelled` and `AlreadyCancelled` outcome shown above and leaves the entries present. `RunJobs` with an already cancelled token throws `OperationCanceledException` and leaves every due row's schedule unchanged. I also update the header comment and the `RunJobs` summary so they mention both additions.

@@ -3,7 +3,8 @@
  * only those allowed in the current host environment, backed by a known class, not manual-only and
  * not already running in this process. For each kept job it advances and saves the schedule, then
  * starts the job on a background task. Running state lives only in the static RunningJobs
- * dictionary, through which StopJob cancels a run.
+ * dictionary, through which StopJob cancels a run and StopAllJobs cancels every run at once. A
+ * cancellation token passed to RunJobs keeps it from starting any further job once cancelled.
  */
 using Talrenia.WebJobs.Data;
 using Microsoft.AspNetCore.Mvc;
@@ -91,10 +92,29 @@
         }
 
         /// <summary>
+        /// Requests cancellation of every job running in this process, for example when the host
+        /// shuts down, and reports for each job name what StopJob gave for it.
+        /// </summary>
+        public static IReadOnlyDictionary<string, StopJobResult> StopAllJobs()
+        {
+            // The names are taken as a snapshot, so a job that finishes in the meantime reports
+            // NotRunning and a job started afterwards is not touched. Like StopJob, this leaves
+            // every entry in the dictionary.
+            var results = new Dictionary<string, StopJobResult>();
+            foreach (string jobName in RunningJobs.Keys)
+            {
+                results[jobName] = StopJob(jobName);
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Starts every active, due job that may run in this environment and is not running, each
         /// in its own scope, without waiting for it. Its next run is worked out and saved first.
+        /// Once cancellationToken is cancelled no further job is started; jobs already started
+        /// keep running until they are stopped.
         /// </summary>
-        public static async Task RunJobs(IServiceScopeFactory serviceScopeFactory, IWebJobDbContext<TKey> db)
+        public static async Task RunJobs(IServiceScopeFactory serviceScopeFactory, IWebJobDbContext<TKey> db, CancellationToken cancellationToken = default)
         {
             // This one local timestamp serves both as the due cutoff and as the LastScheduleRun
             // stamp.
@@ -110,9 +130,15 @@
 
             var dueJobs = await db.JobStatus
                 .Where(j => j.Active && j.NextScheduledRun != null && j.NextScheduledRun <= now)
-                .ToListAsync();
+                .ToListAsync(cancellationToken);
             foreach (var jobStatus in dueJobs)
             {
+                // The check comes before the schedule is touched, so a job not reached keeps its
+                // NextScheduledRun and stays due for a later tick.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
                 // A blank ActiveEnvironments lets the job run anywhere. Otherwise entries split on
                 // commas or semicolons are trimmed and compared without case, so "Staging;
                 // Production" matches "production".
